The career's learning scorer keeps one linear network per team size, but it only learns for the sizes it has actually seen. When a draft of a size that has never been fitted is predicted, the scorer quietly creates an empty network for it and scores the draft with that. Every draft then looks even, so the ban/pick search plays blind. Predicting also grows the stored set of networks as a side effect.

Predicting should never create anything. A draft of an untrained size should be scored with what was learned for the closest trained size. With nothing trained at all, the neutral value should be returned.

`MultiNetwork` holds a dictionary from team size to `LinearNetwork`. Both `Predict` and `Fit` reach it through `Get(int size)`, which adds a fresh `LinearNetwork` whenever the size is missing. For `Fit` that is exactly right: the first game of a new size needs somewhere to land. For `Predict` it is the source of the trouble. A read operation changes the model's state, and the answer it gives for an unseen size comes from a network that has never been adjusted. Its `GetWeightDiff` over the two pick lists is probably zero, or close to it. That is the same as `Mid`, so every draft of that size scores as a dead heat.

The career only calls `Fit` for games that actually happened, from the store, so the set of fitted sizes depends on what the player's opponents played. A career that has only seen five-a-side games still asks for predictions at other sizes whenever the search evaluates a draft of a different size. Today the first such request for each size plants an empty network that sits in the dictionary and is saved with the career. From then on it is indistinguishable from a trained one.

I want prediction to be a pure read. It should pick the network to use like this:
- the network of the exact size, when it exists;
- otherwise the network of the nearest size that exists, taking the larger size on a tie;
- `null` when the dictionary is empty.

`Predict` then returns `Mid` for the `null` case and otherwise the chosen network's `GetWeightDiff(blue, red)`. `Get` keeps its creating behaviour and is used only by `Fit`, so learning still starts a new network the first time a size is played.

Borrowing the nearest size's weights is a reasonable stand-in because the network scores picks by champion name. A champion that is strong in five-a-side is much more likely to be strong in four-a-side than neutral. The sum over fewer picks is smaller in magnitude, but the search compares drafts of the same size against each other, so the ordering is what matters. I considered scaling by the ratio of the sizes. I don't want to assume the exact shape of `GetWeightDiff` here, since it is probably a sum but that still has to be checked. I also considered seeding a new size's network from the nearest one on the first `Fit`. That would need a way to copy a `LinearNetwork`, which does not exist, so I leave it out. Neither is needed to stop the blind predictions.

The tie rule has to be deterministic, because dictionary enumeration order is not something to rely on for results. Preferring the larger size is an arbitrary but fixed choice. I make it explicit in the comparison rather than letting the first enumerated entry win. The search uses `Math.Abs`, which comes from the `System` namespace the file already imports. I avoid `out var` and declare the local first, matching the plain style of the rest of the file.

Some examples:
- Only five-a-side has been fitted, and the search asks for a three-a-side prediction. Today `Get(3)` adds an empty network and the prediction is probably 0. The dictionary now has keys 3 and 5, and the next save stores both. Under the new lines the dictionary is left alone and the result is the five-a-side network's weight difference over the three-pick lists.
- Sizes 2 and 4 have been fitted and size 3 is requested. Both are at distance 1, so the 4 network is used. Size 1 with the same keys uses the 2 network.
- No game has been fitted at all. Today the first prediction creates a network. Under the new lines it returns `Mid`, which is 0 here.

Some edge cases:
- Saved careers may already contain empty networks that earlier predictions created. Those count as exact matches and keep answering as they do today. They start learning as soon as a game of that size is fitted. I cannot tell them apart from trained networks without changing what is stored, and the stored shape of the class must stay the same, so the dictionary field and its type are untouched.
- `OrderPredict` forwards to `Predict`, so it picks up the new behaviour with no change of its own.
- `Fit` still keys on `blue.Count`, as `Predict` does, so the pairing between learning and predicting is unchanged for sizes that have been trained.

The class comment needs updating and `Get` needs a comment, because the class no longer simply predicts with "one linear network per team size". I also note on the dictionary field that its keys are the sizes that have been fitted, since the new lookup now relies on that meaning.

A test should pin three behaviours:
- A prediction for an unfitted size must not change later results. Fit five-a-side games, predict a three-a-side draft, then check that the three-a-side prediction equals the five-a-side network's score on those picks, both before and after the first three-a-side `Fit`.
- An empty `MultiNetwork` returns `Mid` for any size.
- With fitted sizes 2 and 4, a size-3 prediction matches the size-4 network, which settles the tie rule.

@@ -58,15 +58,18 @@
 
     /// <summary>
     /// The career's own learning scorer: one linear network per team size, predicting blue's
-    /// score lead and adjusted after every game the player's opponent plays.
+    /// score lead and adjusted after every game the player's opponent plays. A draft of a size
+    /// no game has been fitted for is scored with the network of the nearest fitted size.
     /// </summary>
     [Serializable]
     public class MultiNetwork : IModel
     {
+        /// <summary>The networks by team size; a key exists once a game of that size is fitted.</summary>
         readonly Dictionary<int, LinearNetwork> Networks = new Dictionary<int, LinearNetwork>();
 
         public float Mid => 0;
 
+        /// <summary>The network a game of this team size is fitted into, created on first use.</summary>
         LinearNetwork Get(int size)
         {
             if (!Networks.ContainsKey(size))
@@ -74,14 +77,46 @@
             return Networks[size];
         }
 
+        /// <summary>
+        /// The network to predict a draft of this team size with: its own if a game of that size
+        /// has been fitted, otherwise the one of the nearest fitted size (the larger on a tie),
+        /// or null before any game has been fitted. Never creates a network.
+        /// </summary>
+        LinearNetwork Find(int size)
+        {
+            LinearNetwork found;
+            if (Networks.TryGetValue(size, out found))
+                return found;
+
+            found = null;
+            int bestDistance = int.MaxValue;
+            int bestSize = 0;
+            foreach (var pair in Networks)
+            {
+                int distance = Math.Abs(pair.Key - size);
+                if (distance < bestDistance || (distance == bestDistance && pair.Key > bestSize))
+                {
+                    found = pair.Value;
+                    bestDistance = distance;
+                    bestSize = pair.Key;
+                }
+            }
+            return found;
+        }
+
         public float OrderPredict(List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy)
         {
             return Predict(blue, red, blueStrategy, redStrategy);
         }
 
+        /// <summary>
+        /// Blue's predicted lead, from the network of blue's team size or the nearest fitted one;
+        /// Mid before any game has been fitted.
+        /// </summary>
         public float Predict(List<PickInfo> blue, List<PickInfo> red, Strategy blueStrategy, Strategy redStrategy)
         {
-            return Get(blue.Count).GetWeightDiff(blue, red);
+            var network = Find(blue.Count);
+            return network == null ? Mid : network.GetWeightDiff(blue, red);
         }
 
         public void Fit(List<PickInfo> blue, List<PickInfo> red, int blueScore, int redScore, Strategy blueStrategy, Strategy redStrategy)
